Animations written by EncodeAnimation are much larger than they need to be. Every pixel row is compressed as it stands, so smooth gradients, photos and rows that resemble the one above gain little from compression, although PNG has row prediction for exactly this case. Encoded animations should use it and come out smaller where it helps, and no frame may take more space than it does today. Decoded pixels, frame count, delays, loop count and chunk order must stay the same. The compressed bytes may differ, and encoding may take longer.

EncodeAnimation hands each frame to Zeilen and passes the result straight to Zlib.Deflate. Zeilen copies each row behind one leading byte that always stays 0, which is PNG filter type None. The compressor therefore only sees raw RGBA values. It is good at finding repeated byte sequences, but a gradient contains hardly any: neighbouring pixels are close in value without being equal. The output is valid, yet for photographic or shaded content it is far larger than the format requires.

PNG provides for this with a filter per row. Each byte is replaced by its difference from a prediction made from the pixel to the left, the pixel above, the average of both, or the Paeth choice among left, above and upper left. The leading byte names the type, so a reader can undo it without any other information. The header needs no new value: kopf leaves its filter method at 0, and method 0 already covers all five row types. The comment there says only "filter method 0", which is easily misread as "no filters", so I make it explicit.

The remaining question is how to pick a type for each row. Trying every combination is out of the question, so I use the usual heuristic: filter the row with each type, read every resulting byte as a signed distance from 0, and keep the type with the smallest sum of absolute values. Small distances mean many similar bytes, and those are what the compressor handles well.

Take a frame four pixels wide whose first row is the opaque greys 10, 20, 30 and 40. Today the row goes out as 0, then 10 10 10 255, 20 20 20 255, 30 30 30 255, 40 40 40 255. Under the heuristic, type None scores 304: three channels times 100, plus 1 for each alpha byte, because 255 counts as minus one. Type Sub scores 121, since the first pixel costs 31 and each of the other three leaves only 10 10 10 0. Paeth also reaches 121 here, and the earlier type wins a tie, so the row is written as 1, then 10 10 10 255 followed by 10 10 10 0 three times.

If the second row has the same greys, today it is again 0 followed by the raw pixels. With filtering, type Up predicts every byte exactly, the sum is 0, and the row becomes a 2 followed by sixteen zeros. Vertical gradients and slowly changing backgrounds benefit in the same way.

The heuristic is only an estimate, though. Drawings with few colours, dithered areas and screenshots often contain exact repeats that deflate finds well in the raw data, and filtering can break those repeats up. If I relied on the row sums alone, some animations would grow. I therefore compress each frame both ways and keep the filtered stream only when it is strictly shorter. That turns "usually smaller" into a firm guarantee: for every frame the stream is at most as long as the one written today.

A fully transparent frame shows the other end of the range. Every type gives a sum of 0, the comparison is strict, and None is tried first, so every row keeps type 0. The filtered buffer then equals the raw one, both streams have the same length, and the unfiltered one is returned. For such a frame nothing changes in the output.

The price is time. Each frame is compressed twice, and each row may be run through five predictions. To limit the second part, the filter routine takes the best sum so far as a bound and stops as soon as the current candidate reaches it. A candidate that stops early leaves an incomplete row in the scratch buffer, but the sum it returns is not below the bound, so the caller discards it and the buffer is overwritten next time.

Another way to shrink the files would be to store only the rectangle that changed since the previous frame. I decide against it here. It would help static backgrounds but do nothing for the first frame, and it would make later frames depend on the ones before them. At the moment each frame holds the whole picture, and anyone who cuts up or reorders the chunks can rely on that. Row filters stay inside the compressed data and leave this property alone.

The edges of the image need care. The first row has no predecessor, and the standard treats the missing row as zeros, so I pass in a zero row of the same width. The first pixel of a row has no left neighbour, so left and upper left are 0 for the first four bytes. The distance to the left neighbour is always four bytes because the header fixes bit depth 8 and colour type 6. Prediction always reads the unfiltered values; since the filtered rows go into a separate array, roh stays intact as the source for the row below.

The arithmetic wraps modulo 256. A value of 10 with a prediction of 20 gives 246, which counts as a distance of 10. The average is taken from the full sum in int before halving, so it cannot overflow. Paeth resolves ties in the order left, above, upper left. That order matters, because a reader that breaks ties differently would rebuild different pixels.

Zeilen itself can stay as it is: it supplies the raw form that is both one of the two candidates and the input to the filters. The packing decision goes into a small function of its own, so the encoding loop still asks for one stream per frame and does not need to know how it was chosen. The first frame and the later ones take the same path, so the still image in IDAT benefits as well. The opening comment says that the frames are unfiltered, so it has to change, and the summary of EncodeAnimation should mention the choice.

Compatibility rests on the reader undoing all five types. That is part of the basics of any PNG decoder, and the project's own decoder probably handles them already, since ordinary PNG files use them all the time; it is still worth confirming with a round trip. Existing tests encode two frames and decode them again, and the example program encodes an image together with its inverted copy. Both call EncodeAnimation with the same arguments as before.

A test should encode a gradient of at least two rows with varying alpha, decode it and compare every byte, because an error in the left, above or upper-left handling shows up there at once. A noisy image helps to bring the average and Paeth types into play. A one-pixel-wide image covers the case where no left neighbour ever exists. For size, a smooth gradient should give a shorter file than the same rows packed with filter byte 0, and a flat or dithered image should never give a longer one.

@@ -3,9 +3,9 @@
  * first image data. DecodeAnimation parses every chunk into frame descriptions, rebuilds each
  * frame as a standalone PNG for PngDecoder, and composites the results onto one RGBA canvas,
  * applying blend and dispose operations in file order. Files without usable animation data fall
- * back to a single still image. EncodeAnimation writes full-size, unfiltered RGBA frames, the
- * first in IDAT and the rest in fdAT, with one sequence counter shared by the fcTL and fdAT
- * chunks.
+ * back to a single still image. EncodeAnimation writes full-size RGBA frames, the first in IDAT
+ * and the rest in fdAT, with one sequence counter shared by the fcTL and fdAT chunks. Each frame
+ * is compressed with and without PNG row filters, and the shorter stream is written.
  */
 using System;
 using System.Buffers.Binary;
@@ -168,7 +168,10 @@
         return new ApngAnimation(breite, hoehe, frames, wiederholungen);
     }
 
-    /// <summary>Schreibt einen APNG. Alle Bilder muessen dieselben Masse haben; ein IHDR traegt nur eines.</summary>
+    /// <summary>
+    /// Schreibt einen APNG. Alle Bilder muessen dieselben Masse haben; ein IHDR traegt nur eines.
+    /// Zeilenfilter kommen je Bild nur dann zum Einsatz, wenn sie die gepackten Daten verkuerzen.
+    /// </summary>
     public static byte[] EncodeAnimation(IReadOnlyList<AnimationFrame> frames, int loopCount = 0)
     {
         ArgumentNullException.ThrowIfNull(frames);
@@ -186,7 +189,8 @@
         var kopf = new byte[13];
         BinaryPrimitives.WriteUInt32BigEndian(kopf.AsSpan(0, 4), (uint)breite);
         BinaryPrimitives.WriteUInt32BigEndian(kopf.AsSpan(4, 4), (uint)hoehe);
-        // Bytes 10 to 12 stay 0: compression method 0, filter method 0 and no interlacing.
+        // Bytes 10 to 12 stay 0: compression method 0, filter method 0 and no interlacing. Filter
+        // method 0 does not mean unfiltered: it allows each row to name one of five filter types.
         kopf[8] = 8; kopf[9] = 6;       // Bit-Tiefe 8, Farbart 6 (RGBA)
         SchreibeBlock(ms, "IHDR", kopf);
         var acTL = new byte[8];
@@ -200,7 +204,7 @@
         for (int i = 0; i < frames.Count; i++)
         {
             SchreibeBlock(ms, "fcTL", BaueFrameControl(folge++, breite, hoehe, frames[i].DelayMilliseconds));
-            var idat = Zlib.Deflate(Zeilen(frames[i].Image));
+            var idat = PackeBild(frames[i].Image);
             // The first frame goes into IDAT, so it also serves as the still image for decoders
             // that ignore animation chunks.
             if (i == 0) SchreibeBlock(ms, "IDAT", idat);
@@ -223,6 +227,19 @@
     const int ApngDisposeTeilbeschaedigt = 1;     // dispose_op 1: Teilbildflaeche danach loeschen
     const int ApngDisposeWiederherstellen = 2;    // dispose_op 2: Puffer von vor dem Teilbild
     const int ApngBlendUeberlagern = 1;           // blend_op 1: mit dem Bild darunter verrechnen
+
+    /// <summary>
+    /// PNG row filter types as they appear in the leading byte of each row. The encoder tries them
+    /// in this order, and the earlier one wins a tie.
+    /// </summary>
+    const int ZeilenfilterOhne = 0;               // Bytes unveraendert
+    const int ZeilenfilterLinks = 1;              // Differenz zum Pixel links
+    const int ZeilenfilterOben = 2;               // Differenz zum Pixel darueber
+    const int ZeilenfilterMittel = 3;             // Differenz zum Mittel aus links und oben
+    const int ZeilenfilterPaeth = 4;              // Differenz zum passendsten der drei Nachbarn
+
+    /// <summary>Bytes je Pixel in den geschriebenen Zeilen (RGBA, 8 Bit je Kanal).</summary>
+    const int ZeilenfilterPixelbreite = 4;
 
     /// <summary>
     /// Holds the fcTL fields of one frame together with its compressed image data, concatenated
@@ -354,6 +371,21 @@
         }
     }
 
+    /// <summary>
+    /// Packt die Pixel eines Bildes fuer IDAT oder fdAT: einmal ohne und einmal mit Zeilenfiltern.
+    /// Das kuerzere Ergebnis gilt.
+    /// </summary>
+    static byte[] PackeBild(RgbaImage bild)
+    {
+        // The filter choice per row is only an estimate. Images with many exact repeats can pack
+        // better unfiltered, so both streams are built and compared by their real length.
+        var roh = Zeilen(bild);
+        var ungefiltert = Zlib.Deflate(roh);
+        var gefiltert = Zlib.Deflate(FiltereZeilen(roh, bild.Width * ZeilenfilterPixelbreite));
+        return gefiltert.Length < ungefiltert.Length ? gefiltert : ungefiltert;
+    }
+
+    /// <summary>Ungefilterte Zeilen, jede mit vorangestelltem Filter-Byte 0.</summary>
     static byte[] Zeilen(RgbaImage bild)
     {
         var rgba = bild.ToRgbaBytes();
@@ -365,6 +397,79 @@
             Array.Copy(rgba, y * zeile, roh, y * (zeile + 1) + 1, zeile);   // Filter-Byte 0: keine
         return roh;
     }
+
+    /// <summary>
+    /// Waehlt fuer jede Zeile den Filter mit der kleinsten Summe der Restbetraege und gibt die
+    /// gefilterten Zeilen samt Filter-Byte zurueck. <paramref name="roh"/> bleibt unveraendert.
+    /// </summary>
+    static byte[] FiltereZeilen(byte[] roh, int zeile)
+    {
+        var ergebnis = new byte[roh.Length];
+        var kandidat = new byte[zeile];
+        // The row above the first one counts as all zeros.
+        var nullzeile = new byte[zeile];
+        int schritt = zeile + 1;
+        for (int start = 0; start < roh.Length; start += schritt)
+        {
+            // Predictions always use the unfiltered neighbours, so both rows are read from roh.
+            ReadOnlySpan<byte> aktuell = roh.AsSpan(start + 1, zeile);
+            ReadOnlySpan<byte> oben = start == 0 ? nullzeile.AsSpan() : roh.AsSpan(start - schritt + 1, zeile);
+            long besteSumme = long.MaxValue;
+            for (int filter = ZeilenfilterOhne; filter <= ZeilenfilterPaeth; filter++)
+            {
+                long summe = FiltereZeile(filter, aktuell, oben, kandidat, besteSumme);
+                if (summe >= besteSumme) continue;
+                besteSumme = summe;
+                ergebnis[start] = (byte)filter;
+                kandidat.CopyTo(ergebnis, start + 1);
+            }
+        }
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Filtert eine Zeile nach <paramref name="ziel"/> und gibt die Summe der Restbetraege zurueck.
+    /// Sobald die Summe <paramref name="grenze"/> erreicht, bricht die Arbeit ab; der Inhalt von
+    /// <paramref name="ziel"/> ist dann unvollstaendig.
+    /// </summary>
+    static long FiltereZeile(int filter, ReadOnlySpan<byte> zeile, ReadOnlySpan<byte> oben, Span<byte> ziel, long grenze)
+    {
+        long summe = 0;
+        for (int i = 0; i < zeile.Length; i++)
+        {
+            // The first pixel of a row has no left neighbours; they count as 0.
+            bool hatLinks = i >= ZeilenfilterPixelbreite;
+            int links = hatLinks ? zeile[i - ZeilenfilterPixelbreite] : 0;
+            int obenLinks = hatLinks ? oben[i - ZeilenfilterPixelbreite] : 0;
+            int vorhersage = filter switch
+            {
+                ZeilenfilterLinks => links,
+                ZeilenfilterOben => oben[i],
+                ZeilenfilterMittel => (links + oben[i]) / 2,
+                ZeilenfilterPaeth => PaethVorhersage(links, oben[i], obenLinks),
+                _ => 0,
+            };
+            // The remainder wraps modulo 256. Example: 10 with prediction 20 gives 246, which
+            // counts as a distance of 10.
+            byte rest = unchecked((byte)(zeile[i] - vorhersage));
+            ziel[i] = rest;
+            summe += rest < 128 ? rest : 256 - rest;
+            if (summe >= grenze) return summe;
+        }
+        return summe;
+    }
+
+    /// <summary>Der Nachbar, der links + oben - obenLinks am naechsten liegt.</summary>
+    static int PaethVorhersage(int links, int oben, int obenLinks)
+    {
+        int schaetzung = links + oben - obenLinks;
+        int abstandLinks = Math.Abs(schaetzung - links);
+        int abstandOben = Math.Abs(schaetzung - oben);
+        int abstandObenLinks = Math.Abs(schaetzung - obenLinks);
+        // The tie order left, above, upper left is fixed by the PNG format; decoders rely on it.
+        if (abstandLinks <= abstandOben && abstandLinks <= abstandObenLinks) return links;
+        return abstandOben <= abstandObenLinks ? oben : obenLinks;
+    }
 }
 /// <summary>
 /// LoopCount is the acTL play count, where 0 means endless. Still images carry 0.
